The send-to-cutter page picks between its portrait and landscape layouts by a bare comparison of width and height. When the page is close to square, a change of a unit or two in either side moves the material settings, divider and cutting stage to the other arrangement, which makes the page jump while a window is being resized.

Near square, the page should keep the layout it already shows, and switch only when one side exceeds the other by more than about five percent. The first layout must be chosen exactly as today, and clearly tall or wide pages must still switch.

On every size allocation the page asks one question, whether width is less than height, and lays out its sections from the answer. The test has no memory: it does not know which layout is on screen, so it cannot tell a real change of shape from a tiny wobble around square. The comment above it says that 600x600 takes the landscape layout, as does 800x600, and that is the edge where the trouble sits.

Take a window that is 600 wide and 601 high. The present test is true, so the page shows portrait. Drag the window one unit wider and the size becomes 601x601, the test is false, and everything moves to landscape. One unit back and it moves again. Nothing about the available space has really changed, yet the settings and the cutting stage swap places under the user's pointer.

The cure is to let the layout already shown take part in the decision. I want a per-page record of the last layout and a small margin that one side has to exceed before that layout is given up. With a margin of 0.05, a portrait page at 601x601 stays portrait, because 601 is well below 601 plus five percent. At 640x600 it does switch, since the limit there is 630. Going the other way, a landscape page resized to 600x620 stays landscape, and at 600x640 it becomes portrait.

I considered simply moving the threshold, for example demanding that height beat width by five percent before portrait is used. That only relocates the flicker to another ratio, and it changes which layout a slightly tall page opens with. Two different limits, depending on the current layout, are what remove the flipping. I also considered a fixed distance in units, but a fraction scales with the page, so a small window and a large one behave alike.

The first decision has to stay as it is. While no layout has been recorded, the choice falls back to the plain width-less-than-height test, so 600x600 still opens in landscape and 600x601 still opens in portrait. That is why the record is a nullable bool: null means there is nothing to keep yet, which is different from knowing that landscape is shown. The record belongs to the page instance and not to the type, unlike the image size cache declared next to it, since one page's shape says nothing about another's.

Sizes that are not real need care. A layout pass may hand over zero or negative values before the page is measured, and MAUI uses -1 for an unset size. With -1 by -1 the present test gives landscape. I keep that answer for such sizes, but I do not record it. Otherwise a placeholder pass would count as a landscape page, and a first real size of 600x610 would stay landscape where today it opens in portrait. So the layout is remembered only when both sides are above zero.

The recording belongs after both branches have run, just before the help view is sized. The decision itself can then be a static method that takes width, height and the current layout and returns a bool, with no side effects. The branches keep their assignments and still run on every allocation. I do not skip them when the layout is unchanged, because that would be a separate optimisation and nothing here needs it.

Rotation should not suffer. A phone or tablet turned on its side changes its ratio by far more than five percent: 600x800 becoming 800x600 passes the limit of 630 easily. The one case that behaves differently is a screen whose sides are within five percent of each other; turning it keeps the current layout. That is what the request implies, as neither layout fits such a shape clearly better than the other.

Nothing outside the page has to adapt. The crafting project view model reaches the page by its route name, and neither that name nor any public member changes. Two comments would become untrue, though: the header's description of when the children are rearranged, and the note above the comparison about square sizes. Both need new wording, the second because 600x600 now gives landscape only when the page is not already in portrait.

A test should pin down the decision with the current layout as an input. With none, 600x600 gives landscape and 600x601 portrait. With portrait, 601x601 and 620x600 stay and 640x600 leaves. With landscape, 600x620 stays and 600x640 leaves. One sequence is worth covering as well: -1x-1 followed by 600x610 must end in portrait, which shows that the unmeasured pass was not remembered. I would avoid asserting exactly at 630, where floating-point rounding could decide the result.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a send-to-cutter page that rearranges three grid children between portrait and
- * landscape each time the page is sized. It sizes a help view to the parent grid on platforms
+ * Code-behind for a send-to-cutter page that arranges three grid children for portrait or
+ * landscape each time the page is sized, and keeps the layout it already shows while the page is
+ * close to square. It sizes a help view to the parent grid on platforms
  * other than WinUI and Android. It also measures the view model's right tool image from an
  * embedded resource through a static cache. The view model is captured when the binding context
  * changes, is read during sizing, and supplies the command that the hardware back button runs.
@@ -16,6 +17,16 @@
 {
 	private SendToCutterPopupPageViewModel _viewModel;
 	/// <summary>
+	/// How far one side must exceed the other, as a fraction of that other side, before the page
+	/// gives up the layout it already shows.
+	/// </summary>
+	private const double LayoutSwitchMargin = 0.05;
+	/// <summary>
+	/// Layout applied at the last real size: true for portrait, false for landscape, null until
+	/// the page has been given a real size.
+	/// </summary>
+	private bool? _isPortrait;
+	/// <summary>
 	/// Static, so every page instance shares it for the life of the process; keyed by manifest
 	/// resource name.
 	/// </summary>
@@ -43,9 +54,10 @@
 	{
 		base.OnSizeAllocated(width, height);
 
-		// A square size such as 600x600 fails this test and takes the landscape layout, as does
-		// 800x600.
-		if (width < height)
+		// With no earlier layout, a square size such as 600x600 takes the landscape layout, as
+		// does 800x600. After that, sizes close to square keep the layout already shown.
+		bool isPortrait = ShouldUsePortrait(width, height, _isPortrait);
+		if (isPortrait)
 		{
 			// Portrait Mode
 			MaterialSettings.SetValue(Grid.RowProperty, 0);
@@ -85,6 +97,13 @@
 			CuttingStage.SetValue(Grid.ColumnSpanProperty, 1);
 		}
 
+		// An unmeasured size is laid out but not remembered, so the first real size still decides
+		// on its own.
+		if (width > 0 && height > 0)
+		{
+			_isPortrait = isPortrait;
+		}
+
 		// Runs on every size allocation, so the help view follows the parent grid's current size.
 		if (DeviceInfo.Platform != DevicePlatform.WinUI && DeviceInfo.Platform != DevicePlatform.Android)
 		{
@@ -95,6 +114,28 @@
 		// Fills the shared cache for this image name, so later lookups of the same name skip
 		// decoding.
 		ResolveResourceImageSize(_viewModel?.RightToolImage, out _);
+	}
+
+	/// <summary>
+	/// Decides between portrait (true) and landscape (false). The current layout, if there is one,
+	/// is kept until the other side is longer by more than the switch margin.
+	/// </summary>
+	private static bool ShouldUsePortrait(double width, double height, bool? current)
+	{
+		// Nothing to keep yet, or no real size to compare: the longer side decides.
+		if (current == null || width <= 0 || height <= 0)
+		{
+			return width < height;
+		}
+
+		if (current.Value)
+		{
+			// A portrait page at 620x600 stays portrait; at 640x600 it turns to landscape.
+			return width <= height * (1 + LayoutSwitchMargin);
+		}
+
+		// A landscape page at 600x620 stays landscape; at 600x640 it turns to portrait.
+		return height > width * (1 + LayoutSwitchMargin);
 	}
 
 	/// <summary>
